Half-deleted LRU station entries and LRU podcast entries with a zero podcast id go through sync without leaving any trace. A station with only one id set to -1 counts as live and gets an odd sync id. A podcast with id 0 gets the id "0", which is also the deletion marker. Both cases should be recorded in the log so malformed payloads can be traced.

The file already imports log4net, but neither metadata class has a logger, so the sync identity rules here produce no diagnostics at all. `LRUStationMetadata._IsDeleted` returns true only when both `StreamId` and `StationId` are -1. Its own comment says a single -1 does not mark deletion, so such an entry is quietly treated as a live station. `LRUPodcastMetadata._GenerateId` simply returns `podcastId.ToString()`. Its comment admits that 0 means deleted, so a live entry needs a non-zero id, yet nothing reports when an id of 0 comes through.

I want the logging to follow these two rules exactly, and I am not adding general tracing to every override. The no-op overrides (`_SetDeleted`, `_SetSyncId`, the grouping ones) do nothing by design, so logging them would only add noise. I also keep the return values exactly as they are. A half-deleted station still counts as not deleted, and a zero podcast id still yields "0". Changing either would change what gets synced and how ids line up with the server's stored data. Each class gets its own static `ILog` from `LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType)`, so the logger name is the class name. `MethodBase` comes from `System.Reflection`, which the file already imports, so no new using is needed.

For stations I compute the deletion result once. I log a warning only when the entry is not deleted but exactly one of the two ids is -1. That state is genuinely inconsistent, so warning level fits. For podcasts the base class probably asks for the id of deleted entries as well as live ones, so a warning on every id of 0 could flood the log during normal deletion handling. I log that case at debug level, behind `IsDebugEnabled`, and say in the message that the entry will be treated as deleted. I also extend the station comment so it notes that the single -1 case is now logged.

Examples. A station with StreamId 3 and StationId -1 gives the id "3--1" and `_IsDeleted` returns false, both now and afterwards. The only difference is a warning naming 3 and -1. A station with both ids -1 is still deleted and logs nothing. A station with 3 and 7 gives "3-7" and logs nothing. A podcast with podcastId 0 still gets the id "0". With debug enabled it now leaves a line saying the id equals the deletion marker. A podcast with id 42 gives "42" and logs nothing.

A test should check that `_IsDeleted` and `_GenerateId` return the same values as before for these inputs. With a memory appender attached, it should also check that exactly one warning appears for the half-deleted station and none for the fully deleted or normal ones.

@@ -8,6 +8,8 @@
 {
     internal class LRUStationMetadata : PayloadMetadata<LRUStation>
     {
+        private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         /// <summary>
         /// The id is "stream-station". For example, StreamId 3 and StationId 7 give "3-7".
         /// </summary>
@@ -18,8 +20,15 @@
 
         protected override bool _IsDeleted(LRUStation lruStation)
         {
-            // Deleted only when both ids are -1. A single -1 does not mark deletion.
-            return lruStation.StreamId == -1 && lruStation.StationId == -1;
+            // Deleted only when both ids are -1. A single -1 does not mark deletion, but such an
+            // entry is inconsistent, so it is logged.
+            bool isDeleted = lruStation.StreamId == -1 && lruStation.StationId == -1;
+            if (!isDeleted && (lruStation.StreamId == -1 || lruStation.StationId == -1))
+            {
+                _log.WarnFormat("LRU station has only one id set to -1 (StreamId {0}, StationId {1}); treating it as not deleted",
+                    lruStation.StreamId, lruStation.StationId);
+            }
+            return isDeleted;
         }
 
         /// <summary>
@@ -55,10 +64,16 @@
 
     internal class LRUPodcastMetadata : PayloadMetadata<LRUPodcast>
     {
+        private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         protected override string _GenerateId(LRUPodcast lruPodcast)
         {
             // The id is the podcastId as text. Because 0 means deleted, a live entry needs a
             // non-zero podcastId.
+            if (lruPodcast.podcastId == 0 && _log.IsDebugEnabled)
+            {
+                _log.DebugFormat("Generating sync id \"0\" for an LRU podcast; the entry will be treated as deleted");
+            }
             return lruPodcast.podcastId.ToString();
         }
 
